Config keys are written to the save file exactly as given, while values are escaped. A key containing ':' or ',' therefore breaks the "key:value,key:value" layout. A key with ':' silently disappears on the next load. A key with ',' is worse: it splits into fragments that can turn into a different key and overwrite that key's real value, because the first value wins.

Any key a caller can set, including ones set from Lua, should survive a save and reload unchanged. Files that only use ordinary keys should keep loading exactly as they do today.

The loader splits the stored string on ',' into entries and each entry on ':', and it keeps an entry only when exactly two parts come out. Save builds that string by joining `k_v.Key`, a ':' and `System.Uri.EscapeDataString` of the value. Values are protected this way, but keys are written raw. `SetConfig` accepts any string as a key, and the public `configDic` can be replaced wholesale from Lua, so nothing stops a key from containing the two separator characters. The existing comment admits that such entries are dropped, but dropping is only half of what happens.

Take `SetConfig("a,b", "1")` followed by `SetConfig("b", "2")`. A fresh dictionary with no removals probably enumerates in insertion order, so Save writes "a,b:1,b:2". On load the ',' split gives "a", "b:1" and "b:2":
- "a" has one part and is dropped.
- "b:1" adds b = "1".
- "b:2" is skipped because the first value wins.

So after a restart the "a,b" setting is gone and the unrelated "b" setting reads "1" instead of "2". A key with ':' fails more quietly. "x:y" with value "5" is saved as "x:y:5", which splits into three parts and is dropped.

The fix is to treat keys the same way values are already treated. Save escapes the key, and load unescapes it after the ':' split. Once both halves are escaped, neither ',' nor ':' can appear literally inside an entry, so every entry Save writes splits into exactly two parts again. With the new code the example above is saved as "a%2Cb:1,b:2" and loads back as "a,b" = "1" and "b" = "2". The ':' case becomes "x%3Ay:5" and loads as "x:y" = "5".

I could instead reject such keys in `SetConfig`. That would not cover a dictionary assigned directly through `configDic`, and it would turn a storage detail into a new exception for callers. Another option is to split on the first ':' only, but that fixes nothing for ',' and leaves the format ambiguous. Escaping is already the file's own answer for values, so applying it to keys keeps one rule for the whole format.

The stored format matters because existing user files must keep loading. `EscapeDataString` leaves unreserved characters alone: letters, digits, '-', '_', '.' and '~'. So ordinary keys are written byte for byte as before, and existing files decode to the same dictionary.

Unescaping a legacy raw key is harmless unless the key contains a '%' followed by two hex digits. A key such as "a%41" saved by the old code would now load as "aA". An invalid sequence such as a lone trailing '%' is left alone by `UnescapeDataString`. Keys like that seem unlikely enough to accept, and keys with ':' or ',' could never round-trip before anyway. Null keys cannot reach Save because the dictionary refuses them. An empty key escapes to an empty string, and ":v" still splits into two parts.

I am putting the escaping and unescaping behind two small private helpers. This keeps Save and the loader symmetric and gives one place to explain why plain keys are unchanged. The duplicate check in the loader must now compare the unescaped key, since that is what goes into `configDic`. So the condition becomes a length check followed by a `ContainsKey` test on the decoded key. "First value wins" still holds, though Save itself can no longer produce a repeat.

The comment above the loader check becomes false and has to be rewritten: it says keys containing ':' or ',' are dropped. The class summary says only values are escaped and needs the same correction. `GetValue`, `SetConfig` and the Lua-facing members keep their signatures and behaviour, so the wrapper compiles and behaves as before.

A test should set keys containing ',', ':', '%', a space and non-ASCII text, save, construct a fresh instance from the same file and compare the dictionaries. It should also pin the "a,b"/"b" case so that "b" keeps its own value. Finally, it should check that a file written with plain keys such as "volume:3,lang:en" loads unchanged, and that saving those plain keys again produces the identical string.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Stored as one length-prefixed string such as "a:1,b:2", each value URI-escaped.
+/// Stored as one length-prefixed string such as "a:1,b:2", each key and value URI-escaped.
 /// </summary>
 public class UserConfig
 {
@@ -30,12 +30,16 @@
             foreach (var tempStr in tempCfgStrList)
             {
                 var temp = tempStr.Split(':');
-                // Values are saved escaped, so a ':' or ',' in one survives. Entries whose key
-                // contains ':' or ',' do not split into two parts and are dropped. For a repeated
+                // Keys and values are saved escaped, so a ':' or ',' in either survives. Entries
+                // that do not split into two parts are malformed and are dropped. For a repeated
                 // key, the first value wins.
-                if (temp.Length == 2 && !configDic.ContainsKey(temp[0]))
+                if (temp.Length == 2)
                 {
-                    configDic.Add(temp[0], System.Uri.UnescapeDataString(temp[1]));
+                    string key = UnescapeKey(temp[0]);
+                    if (!configDic.ContainsKey(key))
+                    {
+                        configDic.Add(key, System.Uri.UnescapeDataString(temp[1]));
+                    }
                 }
             }
         }
@@ -47,7 +51,7 @@
         bool isFirst = true;
         foreach (var k_v in configDic)
         {
-            strcfg += (isFirst ? "" : ",") + k_v.Key + ":" + System.Uri.EscapeDataString(k_v.Value ?? "");
+            strcfg += (isFirst ? "" : ",") + EscapeKey(k_v.Key) + ":" + System.Uri.EscapeDataString(k_v.Value ?? "");
             isFirst = false;
         }
         // OpenOrCreate does not truncate, so a shorter save leaves old bytes behind. Loading reads
@@ -57,6 +61,19 @@
         ios.Flush();
         ios.Close();
         ios.Dispose();
+    }
+
+    // Keys are escaped like values so that ':' and ',' in a key cannot break the entry layout.
+    // Letters, digits and '-', '_', '.', '~' are left as they are, so plain keys are stored
+    // exactly as before and older files still load the same.
+    private static string EscapeKey(string key)
+    {
+        return System.Uri.EscapeDataString(key);
+    }
+
+    private static string UnescapeKey(string storedKey)
+    {
+        return System.Uri.UnescapeDataString(storedKey);
     }
 
     public string GetValue(string key)
